Starting the data viewer makes the user wait while one thread does everything. Conventions, theme, assembly scanning, container setup and resource loading all run before the root view appears, and every method they need is compiled the first time it is called, again on each launch. Repeat launches should reach the root view sooner by making use of the machine's other cores. The order of the startup steps must stay as it is. A small per-user file in local application data is acceptable, but failing to create its folder must never stop the application from starting.

The path worth speeding up here is the launch itself. StartRuntime begins with CaliburnConventions.Config(), then sets the logger factory and the DevExpress theme name. The header comment says what follows: Configure builds a container from scanned assemblies, freezes it, makes a child, and sends resource loading, the event manager and the auto updater through that child. The user waits for all of it before the root view is shown.

A good part of that wait is probably just-in-time compilation. Startup code touches a large number of methods exactly once, across the UI framework, the theme library and the container, and each is compiled on the calling thread at its first call unless it has a native image. Nothing in StartRuntime gives the runtime a hint about what is coming, so the same compilation happens in the same place on every launch while other cores may sit idle.

The platform has a facility for this in System.Runtime.ProfileOptimization. Given a folder and a profile name, the runtime records which methods are used, and on the next launch it compiles the recorded ones on a background thread while the main thread carries on. That suits a desktop application whose startup sequence is nearly the same every time. It also leaves the meaning of the startup code alone, because only the moment of compilation moves.

I consider two other routes. Pushing the auto updater or the resource loading until after the window is up would shorten the visible wait, but it changes the order of steps: views could be built before their resources exist, and update events could be handled too late. Running the container scan on another thread carries a similar risk, since I would have to check that the scan and whatever modules it finds tolerate that. Letting the runtime do background compilation needs none of those assumptions.

The call belongs at the very top of StartRuntime, ahead of CaliburnConventions.Config(). Anything compiled before profiling begins gains nothing from it, so placing it after the theme assignment would give up part of the benefit. I prefer StartRuntime to the constructor because it is the runtime path, and a designer that merely instantiates the bootstrapper should have no reason to write a profile.

The profile needs a writable place, and the installation directory may not be one. I use the user's local application data folder, then a folder named after the assembly that holds the bootstrapper, then JitProfile, with Startup.profile as the file name. Taking an assembly name of DataViewer and a local folder of C:\Users\me\AppData\Local as an example, the root becomes C:\Users\me\AppData\Local\DataViewer\JitProfile. Today the same launch records nothing and goes straight to the conventions. With the change, the first launch finds no profile and only records one, and the second can compile from it in the background.

Environment.GetFolderPath can return an empty string when the special folder does not exist. Combining that with the example name would give the relative path DataViewer\JitProfile, and the folder would be created wherever the process happens to be running. I therefore leave the method early for an empty result, and such a launch behaves as it does now. Directory.CreateDirectory is harmless when the folder is already there, so every later launch can make the same call without checking first.

Creating the folder can also fail, through a read-only or redirected profile or a permission problem. Today nothing at this point touches the disk for this purpose, so I must not introduce a new way for the launch to die. IOException and UnauthorizedAccessException are caught and dropped, which costs only the time that would have been saved. I do not log it, because the Caliburn logger factory is assigned after this call. I keep the catches to those two types so that a programming mistake still surfaces.

A stale profile needs no handling of its own. After an update the recorded methods may no longer match, but the profile is advice to the runtime and not a list of things to execute, and it is written afresh as the application runs. That is why I use one fixed file name and not one per version, which would leave old files behind. On a machine with a single processor the runtime ignores the calls, so there is neither gain nor harm.

An automated test can pin down little of the speed, so I would measure time to the root view over a first and a second launch on a multi-core machine, from a clean profile folder. What should be checked by behaviour is that the folder appears under local application data, and that the application still starts when that folder cannot be created. The header comment describes what happens before the runtime starts, so it has to mention the new first step.

@@ -1,6 +1,9 @@
 /*
- * Starts the WPF application through Caliburn.Micro. Before the runtime starts, it sets
- * conventions, the Caliburn logger and the DevExpress theme. Configure builds a container from the
+ * Starts the WPF application through Caliburn.Micro. Before the runtime starts, it turns on the
+ * JIT startup profile, so that methods recorded on an earlier start are compiled on a background
+ * thread, and then sets conventions, the Caliburn logger and the DevExpress theme. The profile is
+ * optional: without it the application starts the same way, only slower. Configure builds a
+ * container from the
  * scanned assemblies, freezes it and makes a child container. Resource loading, the application
  * event manager and the auto updater all go through that child. Caliburn then resolves every
  * service through GetInstance and GetAllInstances, which read _container, so it must be set by
@@ -10,7 +13,9 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Reflection;
+	using System.Runtime;
 	using System.Windows;
 	using Meldemex.Core;
 	using Meldemex.Core.Bootstrap;
@@ -25,6 +30,11 @@
 
 	public class DataViewerBootstrapper : BootstrapperBase
 	{
+		// Folder and file for the list of methods used during startup. The runtime reads and
+		// rewrites the file itself, so deleting it only makes the next start slower.
+		private const string JitProfileFolder = "JitProfile";
+		private const string JitProfileName = "Startup.profile";
+
 		private IContainer _container;
 
 		public DataViewerBootstrapper()
@@ -37,6 +47,9 @@
 
 		protected override void StartRuntime()
 		{
+			// Must stay first: methods compiled before this call gain nothing from the profile.
+			StartJitProfile();
+
 			CaliburnConventions.Config();
 			LogManager.GetLog = type => new CaliburnLogger(type);
 			ApplicationThemeHelper.ApplicationThemeName = "Office2016White;Touch";
@@ -78,6 +91,38 @@
 				.HandleUpdateEvents();
 		}
 
+		private static void StartJitProfile()
+		{
+			var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+			if (string.IsNullOrEmpty(localData))
+			{
+				// Without a base folder the path would be relative to the working directory.
+				return;
+			}
+
+			var profileRoot = Path.Combine(localData,
+				typeof(DataViewerBootstrapper).Assembly.GetName().Name,
+				JitProfileFolder);
+
+			try
+			{
+				// The runtime does not create the folder, it only reads and writes files in it.
+				Directory.CreateDirectory(profileRoot);
+
+				ProfileOptimization.SetProfileRoot(profileRoot);
+				ProfileOptimization.StartProfile(JitProfileName);
+			}
+			catch (IOException)
+			{
+				// The profile only saves time, so the application starts without it.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above: no write access means no profile, not a failed start.
+			}
+		}
+
 		private string[] ResourceExclusions()
 		{
 			return new[]
